The vehicle sound engine repeats the same small sequences in many places, which makes the state handlers hard to read and easy to get out of step. The six SoundClip wrappers are built with six copies of the same three lines. Several handlers repeat the same cancel-and-stop steps. A few handlers cancel the tween trigger just before a call that already cancels it. The flying volume curve and the jump-down fade also carry more branching than they need. I'd like this tidied so each shared step exists once, with every sound and transition behaving exactly as it does now.

The engine's state handlers each open by tearing down whatever the previous state left running. They mostly do this by copying the same few calls inline. setDriveState and setSilenceState both start with the same five steps: stopAllSounds, CancelInvoke("startIdle"), then stopTween on the accelerate, drive and idle clips, in that order. setDeccelerateState and setBalloonState both stop the tweens on the accelerate and drive clips as a pair. setFlying, fadeOutDriveLoops and setJump all cancel LeanTween work on the accelerate object and then on the tween trigger. setJump spells the second step as LeanTween.cancel(tweenTrigger) instead of calling cancelTweenTrigger. None of these copies is wrong today. But a change to "how we stop the drive loops" would have to be repeated by hand in up to four places.

Awake has the most obvious repetition. For each of the six AudioSources it adds a SoundClip to the source's GameObject, calls init with this engine, the source and maxPitch, and then assigns the clip's role. Only the source and the role differ between the six copies. One is even missing the blank line the others have. I will fold this into one private createClip(source, clipState) that returns the configured clip. Awake then becomes six assignments in the same order as before, so the start, idle, accelerate, drive, jump-down and jump-up clips are still created in that sequence.

There is one subtle difference in createClip. Today each field, such as startClip, is assigned before init runs on it. With the helper, init runs first and the field is assigned when createClip returns. The clips created later are still null when the earlier ones are initialised. So init is probably already not reading the engine's clip fields, but that still has to be checked in SoundClip. The role assignment still happens after init, as it does now.

For the teardown I am introducing three small private helpers, each named for what it does in this engine. stopLoopTweens stops the tweens on the accelerate and drive clips, in that order. haltEngine is the shared five-step prefix of setDriveState and setSilenceState: stopAllSounds, CancelInvoke("startIdle"), stopLoopTweens, then idleClip.stopTween. That preserves the original call order exactly. cancelPendingTweens cancels LeanTween on the accelerate object and then calls cancelTweenTrigger. This matches the order used in setFlying, fadeOutDriveLoops and setJump.

setSilenceState becomes haltEngine followed by its own LeanTween.cancel on the accelerate object. I deliberately do not turn that into cancelPendingTweens. That would add a second tween-trigger cancel after the clip tweens were stopped, which is not what the handler does now. setDriveState becomes haltEngine followed by its unchanged setToDefaultProps, play and delayed call. It still does not cancel tweens on the accelerate object before scheduling crossFadeToDriveSound, so repeated drive requests behave the same as before. setDeccelerateState's ground branch and setBalloonState switch to stopLoopTweens with the rest of their steps untouched.

I considered making cancelTweenTrigger itself also cancel the accelerate object, because the two so often go together. I rejected that. cancelTweenTrigger is public, and it is called on its own in setStartState, setDeccelerateState and setBalloonState. Those callers deliberately leave the pending cross-fade alone, so widening it would change behaviour. A separate helper keeps both meanings available.

stopAllSounds calls cancelTweenTrigger as its very first step. So in setIdleState and setDiveState, where cancelTweenTrigger is called immediately before stopAllSounds, the first cancel is a duplicate with nothing in between. Removing it changes nothing. setBalloonState calls cancelTweenTrigger after stopAllSounds instead. That second cancel runs after the clips have been stopped, and a clip's stop could conceivably start something on the trigger. So I leave it where it is.

The flying volume is the second simplification. Today the code divides |velocity.x| by 100. If the result is below 1 it raises it to the power 1.2; otherwise it sets it to 1. Clamping first with Mathf.Min(value, 1f) and then always applying Mathf.Pow(volume, 1.2f) gives the same numbers, because 1 raised to 1.2 is exactly 1. For a speed of 50 the old path gives 0.5 and then 0.5^1.2 ≈ 0.435. The new path gives Min(0.5, 1) = 0.5 and the same 0.435. For a speed of 150 the old path sees 1.5, which is not below 1, and sets 1. The new path clamps to 1, and Pow(1, 1.2) is 1. The comment above the computation describes the curve as applying only below 1, so I will rewrite it to describe clamping then curving, keeping the same worked example.

A non-finite velocity is an edge case worth checking. If velocity.x were NaN, the old comparison NaN < 1 is false, so the volume becomes 1. Mathf.Min is implemented as a < b ? a : b, so Min(NaN, 1) also yields 1, and Pow(1, 1.2) is 1. The outcome matches.

updateSettings has redundant guards. The whole jump-down block sits inside if (carJumpDown.isPlaying), yet both inner branches test carJumpDown.isPlaying again. Changing pitch does not stop an AudioSource, so the inner tests are always true when reached. I will drop them and keep the pitch condition as it stands: falling direction and pitch - 0.005f > 0.2f.

The volume ramp adds 0.01 if that stays below carJumpDownVolume, otherwise it sets carJumpDownVolume. That is exactly Mathf.Min(volume + 0.01f, carJumpDownVolume). With a ceiling of 1.0 and a live volume of 0.5, both forms give 0.51. With a live volume of 0.995, the old code sees 1.005 is not below 1 and sets 1.0. Min(1.005, 1.0) is also 1.0. In the exact-equality case both yield the ceiling, because Min returns b when a < b is false. If something had pushed the live volume above the ceiling, both snap it back to carJumpDownVolume. The comment there changes from "set to exactly carJumpDownVolume on the last step" to "capped at carJumpDownVolume", which describes the same behaviour.

No public name changes. setState, playCarJumpUp, ejectCurve, updateSettings, stopDriveSounds, stopJumpSounds, cancelTweenTrigger, restartIdle and setWallHit keep their signatures. The new helpers are private by default. The vehicle code that calls setState, updateSettings and the other members keeps compiling and gets the same sounds. The scene setup that assigns start, idle, accelerate and drive still works, because Awake still reads those four fields and looks up carJumpUp and carJumpDown by name.

For tests, the existing play test that checks the engine settles in idle should keep passing unchanged. Worthwhile additions would pin down the state after silence followed by drive, the flying volume at speeds 50 and 150, and the jump-down volume after repeated updateSettings calls with a ceiling below 1 (it must stop exactly at the ceiling). Those guard the two formula rewrites, where an off-by-one in a comparison would be easy to introduce.

@@ -85,28 +85,23 @@
 		carJumpUp = GameObject.Find("carJumpUp").GetComponent<AudioSource>();
 		carJumpDown = GameObject.Find("carJumpDown").GetComponent<AudioSource>();
         carJumpDownVolume = carJumpDown.volume;
-		startClip = start.gameObject.AddComponent<SoundClip>();
-		startClip.init (this, start, maxPitch);
-		startClip.state = SoundClip.State.start;
-		idleClip = idle.gameObject.AddComponent<SoundClip>();
-		idleClip.init (this, idle, maxPitch );
-		idleClip.state = SoundClip.State.idle;
-
-		accelerateClip = accelerate.gameObject.AddComponent<SoundClip>();
-		accelerateClip.init (this, accelerate, maxPitch );
-		accelerateClip.state = SoundClip.State.accelerate;
-
-		driveClip = drive.gameObject.AddComponent<SoundClip>();
-		driveClip.init (this, drive, maxPitch );
-		driveClip.state = SoundClip.State.drive;
-
-		jumpDownClip = carJumpDown.gameObject.AddComponent<SoundClip>();
-		jumpDownClip.init (this, carJumpDown, maxPitch );
-		jumpDownClip.state = SoundClip.State.jumpDown;
-
-		jumpUpClip = carJumpUp.gameObject.AddComponent<SoundClip>();
-		jumpUpClip.init (this, carJumpUp, maxPitch );
-		jumpUpClip.state = SoundClip.State.jumpUp;
+		startClip = createClip (start, SoundClip.State.start);
+		idleClip = createClip (idle, SoundClip.State.idle);
+		accelerateClip = createClip (accelerate, SoundClip.State.accelerate);
+		driveClip = createClip (drive, SoundClip.State.drive);
+		jumpDownClip = createClip (carJumpDown, SoundClip.State.jumpDown);
+		jumpUpClip = createClip (carJumpUp, SoundClip.State.jumpUp);
+	}
+
+	/// <summary>
+	/// Wraps an AudioSource in a new SoundClip on the same GameObject, bound to this engine and
+	/// maxPitch, and gives it its role.
+	/// </summary>
+	SoundClip createClip(AudioSource source, SoundClip.State clipState){
+		SoundClip clip = source.gameObject.AddComponent<SoundClip>();
+		clip.init (this, source, maxPitch);
+		clip.state = clipState;
+		return clip;
 	}
 
 	/// <summary>
@@ -234,7 +229,6 @@
 		// If idle is already playing it is left as is, so repeated idle requests don't restart the
 		// loop.
 		if (!idleClip.sound.isPlaying) {
-			cancelTweenTrigger ();
 			stopAllSounds ();
 			idleClip.setToDefaultProps ();
 			idleClip.play ();
@@ -243,11 +237,7 @@
 
 	void setDriveState(){
 		
-		stopAllSounds ();
-		CancelInvoke ("startIdle");
-		accelerateClip.stopTween ();
-		driveClip.stopTween ();
-		idleClip.stopTween ();
+		haltEngine ();
 		accelerateClip.setToDefaultProps ();
 		driveClip.setToDefaultProps ();
 		accelerateClip.play ();
@@ -269,8 +259,7 @@
 		// When decelerating on the ground, accelerate fades out and idle plays. While flying or
 		// jumping, the drive loops fade toward idle instead.
 		if (state != State.flying && state != State.jump ) {
-			accelerateClip.stopTween ();
-			driveClip.stopTween ();
+			stopLoopTweens ();
 			cancelTweenTrigger ();
 			accelerateClip.fadeOut (1f);
 			idleClip.play ();
@@ -287,31 +276,21 @@
 
     void setFlying()
     {
-        LeanTween.cancel(accelerate.gameObject);
-        cancelTweenTrigger();
+        cancelPendingTweens();
 		if (wheelVehicle.state == VehicleBase.State.stopDrive && wheelVehicle.fxState != VehicleBase.FXState.balloon) {
 			fadeOutDriveLoops ();
 		} 
 
-		// Volume is |velocity.x| / 100, curved by a power of 1.2 when below 1. For example, a
-		// speed of 50 gives 0.5^1.2 ≈ 0.435, and a speed of 100 or more gives full volume.
-		float volume = Mathf.Abs (wheelVehicle.body.velocity.x) / 100;
-
-		if (volume < 1)
-		{
-			volume = Mathf.Pow (volume, 1.2f);
-
-		} else
-		{
-			volume = 1f;
-		}
-		jumpUpClip.sound.volume = volume;
+		// Volume is |velocity.x| / 100 capped at 1, then curved by a power of 1.2. For example, a
+		// speed of 50 gives 0.5^1.2 ≈ 0.435, and a speed of 100 or more gives full volume, since
+		// 1^1.2 is 1.
+		float volume = Mathf.Min (Mathf.Abs (wheelVehicle.body.velocity.x) / 100, 1f);
+		jumpUpClip.sound.volume = Mathf.Pow (volume, 1.2f);
         jumpUpClip.play ();
     }
 
 	public void fadeOutDriveLoops(){
-		LeanTween.cancel (accelerate.gameObject);
-		cancelTweenTrigger ();
+		cancelPendingTweens ();
 		if (!idleClip.sound.isPlaying) {
 			idleClip.fadeIn (1.5f);
 		}
@@ -335,8 +314,7 @@
 	}
 
 	void setJump(){
-		LeanTween.cancel (accelerate.gameObject);
-		LeanTween.cancel (tweenTrigger);
+		cancelPendingTweens ();
 		accelerateClip.stop ();
 		idleClip.stop ();
 		if (!driveClip.sound.isPlaying) {
@@ -362,7 +340,6 @@
 	}
 
 	void setDiveState(){
-		cancelTweenTrigger ();
 		stopAllSounds ();
 		idleClip.setToDefaultProps ();
 		accelerateClip.setToDefaultProps ();
@@ -379,19 +356,38 @@
 	}
 
 	void setSilenceState(){
-		stopAllSounds ();
-		CancelInvoke ("startIdle");
-		accelerateClip.stopTween ();
-		driveClip.stopTween ();
-		idleClip.stopTween ();
+		haltEngine ();
 		LeanTween.cancel (accelerate.gameObject);
 	}
 
 	void setBalloonState(){
 		stopAllSounds ();
 		cancelTweenTrigger ();
+		stopLoopTweens ();
+	}
+
+	/// <summary>
+	/// Stops every sound, drops a pending startIdle and stops the tweens on the accelerate, drive
+	/// and idle clips, in that order.
+	/// </summary>
+	void haltEngine(){
+		stopAllSounds ();
+		CancelInvoke ("startIdle");
+		stopLoopTweens ();
+		idleClip.stopTween ();
+	}
+
+	void stopLoopTweens(){
 		accelerateClip.stopTween ();
 		driveClip.stopTween ();
+	}
+
+	/// <summary>
+	/// Cancels the delayed cross-fade on the accelerate object and any tween on the trigger.
+	/// </summary>
+	void cancelPendingTweens(){
+		LeanTween.cancel (accelerate.gameObject);
+		cancelTweenTrigger ();
 	}
 
 	public void cancelTweenTrigger(){
@@ -422,22 +418,14 @@
         {
             // While the vehicle falls, pitch drops 0.005 per call but stays above 0.2; starting
             // from 1, it takes about 160 calls to near that floor.
-            if (wheelVehicle.verticalDirection == VehicleBase.VerticalDirection.down && carJumpDown.isPlaying && (carJumpDown.pitch - 0.005f > 0.2f))
+            if (wheelVehicle.verticalDirection == VehicleBase.VerticalDirection.down && carJumpDown.pitch - 0.005f > 0.2f)
             {
                 carJumpDown.pitch -= 0.005f;
             }
-            if (carJumpDown.isPlaying){
-
-                // Volume climbs 0.01 per call and is set to exactly carJumpDownVolume on the last
-                // step, so it never goes past it.
-                if (carJumpDown.volume + 0.01f < carJumpDownVolume)
-                {
-                    carJumpDown.volume += 0.01f;
-                } else
-                {
-                    carJumpDown.volume = carJumpDownVolume;
-                }
-            }
+
+            // Volume climbs 0.01 per call and is capped at carJumpDownVolume, so it never goes
+            // past it.
+            carJumpDown.volume = Mathf.Min (carJumpDown.volume + 0.01f, carJumpDownVolume);
         }
     }
 }
